The component manager screen takes its tab header from the view model's name only once, when the screen opens. If the view model's name changes while the screen is open, for example after a rename, the header keeps the old text until the screen is closed and reopened. The same happens if a different view model is later assigned to the screen. The header should follow the view model's current name for as long as the screen shows it. Once the screen is closed, it should stop listening to that view model.

When the screen is initialised, it reads the view model from the subject, copies `ViewModel.Name` into `Header` once, and builds the grid. The grid is bound to "ViewModel.Table", so table changes can reach the grid through WPF binding. The header gets no such treatment. It is a plain assignment made once, and nothing ever refreshes it. `ViewModel` is also a public auto-property, so anything that sets it later replaces the screen's view model but leaves the header showing the previous view model's name.

The cause is that the header is a snapshot rather than something tied to the view model's lifetime on the screen. A view model that owns `Name`, `Table` and `ScreenOpened` probably raises `INotifyPropertyChanged`, since the grid binding relies on that for its own updates. That is the natural signal to listen to.

I considered binding `Header` directly to "ViewModel.Name". I am not sure `Header` on the base screen is a dependency property, and that still has to be checked. A binding would also not let me control the thread the update runs on. Listening to `PropertyChanged` only needs the screen to be a normal WPF element with a `Dispatcher`, which it clearly is, because it already sets `Content`, `Background` and `Focusable` and handles Loaded and Unloaded. So I turn `ViewModel` into a property with a backing field. Its setter unhooks from the old view model, stores the new one, hooks its `PropertyChanged` if it has one, and refreshes the header. The property keeps its name, type and public getter and setter, so module registration and the view model's `MainFactoryKey` are unaffected. The only difference callers can notice is that assigning `ViewModel` now also sets `Header` to that view model's name.

Because the setter now refreshes the header, the separate `this.Header = this.ViewModel.Name;` line in `InitializeScreen` becomes redundant and goes away. The order of effects is otherwise unchanged: the header is set right after the view model is assigned, and before `ScreenOpened` is set and the grid is built. If the subject's view model is not the expected type, the cast yields null. The setter then leaves the header alone, and the next line throws a NullReferenceException on `ScreenOpened`, the same exception the old header line threw. I am deliberately not adding a guard for that case.

To get the interface I route the view model through a small static helper that takes an `object`. That way the code compiles whether or not the view model type statically implements `INotifyPropertyChanged`. If it does not, nothing is hooked and the screen behaves as today, apart from the header following reassignment. This needs a `System.ComponentModel` using, placed alphabetically before `System.Windows`.

The handler only reacts when the property name is "Name", or is null or empty, which by convention means every property changed. Notifications for "Table" or "ScreenOpened" leave the header alone. The view model might raise events from a worker thread, for example while reloading components, so the handler checks `Dispatcher.CheckAccess()`. It refreshes directly on the UI thread and otherwise posts the refresh with `BeginInvoke` and a `System.Action`. The `System.` prefix matches how the file already writes `System.EventArgs`. The refresh itself reads the current backing field and does nothing when it is null. A posted refresh that runs after the view model has been cleared is therefore harmless.

Lifetime matters because the view model outlives the screen. If the handler stays attached, the closed screen is kept alive by the view model's event and keeps rewriting the header of a dead tab. `OnClosed` therefore unhooks after setting `ScreenOpened` to false and before calling the base. The setter always unhooks before hooking, so assigning the same view model twice cannot attach the handler twice. Assigning it again after a close re-attaches it correctly. I unhook in `OnClosed` rather than in `VALVARIAScreen_Unloaded`, because Unloaded can fire on tab switches while the screen is still open. Those two overrides only manage `ScreenType` and stay as they are.

As an example, say the view model is named "Components" when the screen opens, and its name later becomes "Pure components" with a "Name" notification. Today the header stays "Components" until the screen is reopened. With the change it becomes "Pure components" right away, or shortly after via the dispatcher if the event came from another thread. A "Table" notification changes nothing in either version. If another view model named "Solvents" is assigned to `ViewModel`, today the header still reads "Components". Now it reads "Solvents", and later renames of the first view model no longer touch this screen.

A test should pin down several things. A "Name" notification updates `Header`, and an empty property name does too. A notification for another property leaves `Header` unchanged. After `OnClosed`, a rename no longer changes `Header`. Reassigning `ViewModel` moves the subscription, so the old view model's renames are ignored. Raising the event off the UI thread should update the header once the dispatcher has run.

@@ -1,5 +1,6 @@
 namespace BelneLia.TorroRex.BasicScreens
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
     using BelneLia.TorroRex.UI.Infrastructure;
@@ -19,9 +20,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the view model.
+        /// The view model behind the grid.
         /// </summary>
-        public VALVARIAComponentManagerViewModel ViewModel { get; set; }
+        private VALVARIAComponentManagerViewModel viewModel;
+
+        /// <summary>
+        /// Gets or sets the view model. Setting it makes the header follow the view model's name.
+        /// </summary>
+        public VALVARIAComponentManagerViewModel ViewModel
+        {
+            get
+            {
+                return this.viewModel;
+            }
+
+            set
+            {
+                this.DetachFromViewModel();
+                this.viewModel = value;
+                INotifyPropertyChanged notifier = AsNotifier(value);
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += this.OnViewModelPropertyChanged;
+                }
+
+                this.RefreshHeader();
+            }
+        }
 
         /// <summary>
         /// Shows the grid of the subject's view model.
@@ -39,7 +64,6 @@
             }
 
             this.ViewModel = subject.ViewModel as VALVARIAComponentManagerViewModel;
-            this.Header = this.ViewModel.Name;
             this.ViewModel.ScreenOpened = true;
             VALVARIALibraryDescriptionGridControl view = new VALVARIALibraryDescriptionGridControl() { ViewModel = this.ViewModel };
             view.SetGridBinding("ViewModel.Table");
@@ -50,12 +74,13 @@
         }
 
         /// <summary>
-        /// Marks the view model's screen closed.
+        /// Marks the view model's screen closed and stops following its name.
         /// </summary>
         /// <param name="args">The arguments.</param>
         protected override void OnClosed(System.EventArgs args)
         {
             this.ViewModel.ScreenOpened = false;
+            this.DetachFromViewModel();
             base.OnClosed(args);
         }
 
@@ -74,5 +99,56 @@
         {
             this.ScreenType = VALVARIAScreenType.None;
         }
+
+        /// <summary>
+        /// Gets the change notifier of a view model, if it has one.
+        /// </summary>
+        private static INotifyPropertyChanged AsNotifier(object viewModel)
+        {
+            return viewModel as INotifyPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            INotifyPropertyChanged notifier = AsNotifier(this.viewModel);
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the header when the view model's name changes.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshHeader();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshHeader));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current view model's name as the header.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (this.viewModel != null)
+            {
+                this.Header = this.viewModel.Name;
+            }
+        }
     }
 }
